Toast banners always appear along the bottom of the area they cover. That is a poor spot when the screen has its buttons or an input field there, because the banner hides the controls the message is often about. Callers of ShowWarn and ShowInfo have no say in this. Let them ask, per call, for the banner to appear along the top instead, for both warnings and information messages. Calls that say nothing about position must keep compiling and keep showing the banner at the bottom, with the same colours, text and timing.

The position of the banner is decided in one expression in LayoutChildren. The band gets a rectangle whose top is height minus twice the measured text height, so with a y of 0 and no bottom inset it ends flush with the lower boundary of the toast. Nothing feeds into that expression except the size, and neither ShowWarn nor ShowInfo accepts anything beyond the parent, the message and the duration. A page with a button row at the bottom therefore has its buttons covered for as long as the toast lasts, and the caller cannot avoid it.

There are two sensible positions for a full-width band, so I want a small enum with Bottom and Top and not a free offset. A numeric offset would make each caller know the band height, which depends on the measured text and is only known during layout. A boolean would work, but a bare true at the end of a ShowWarn call says nothing to the reader. I nest the enum in SimpleToast because it has no meaning outside it and cannot then clash with another type in the namespace.

The choice has to travel from the Show methods through Create to the layout code. The existing pattern is that Create fills in properties through an object initialiser, so an Edge property backed by a field fits in beside BackColor and TextColor. The public methods take the edge as a last optional parameter with Bottom as its default. Existing three-argument calls compile as they are and get the same band. The signature does change, so separately built assemblies need a rebuild, and code that converts either method to a three-argument delegate would need a lambda. I expect that to be rare, but it still has to be checked.

Edge differs from the other properties in one respect: BackColor hands its value to the band at once, while Edge is only read when the children are laid out. Changing it on a toast that already has a size would do nothing until some other event triggered a layout. The setter therefore calls InvalidateLayout, which Xamarin.Forms provides for this case, and does so only when the value really changes. The header comment says the setters push every value into the label or band, which would no longer hold, so it needs a sentence about this exception.

In the layout itself only the vertical start of the band depends on the edge. The label is placed relative to the band, half a text height down, so it needs no adjustment when the band moves. For Top I use the y that LayoutChildren receives and not a literal zero, so that an inset passed in from above is respected. The bottom formula ignores y today, and I leave it that way, since correcting it would move banners for callers who asked for nothing.

Take width 300, height 600, x and y 0, and text measuring 100 by 20. Today the label goes to x 100, y 10 and the band to y 560 with height 40, whatever the caller wants. With the new lines a call without an edge still gives 560 and 40. A call with Top gives a band at y 0 with height 40, and the label stays at x 100, y 10 within it. If y is 24, Top starts the band at 24 and it ends at 64, while Bottom remains at 560.

A value outside the enum, produced by a cast, falls through to the bottom position because only Top is tested for. That seems the right fallback, being the default. A toast at the top may cover a title or header instead, but that is now the caller's decision and not a fixed outcome.

A test should pin the band rectangle for both edges at a known size, including a non-zero y for Top, and confirm that the label rectangle is identical in the two cases. It should also check that omitting the argument matches passing Bottom, for ShowWarn and ShowInfo alike, and that switching Edge on a toast that has already been laid out moves the band. Text measurement probably depends on the platform, so the expected numbers are best derived from the measured height and not hard-coded.

@@ -3,7 +3,8 @@
  * ShowInfo each pick colours and build a hidden toast through the private constructor and Create.
  * AnimateToast then attaches it to the parent's content layout, fades it in and out, and detaches
  * it. The property setters push each value straight into the inner label or background band, so
- * both must already be built by the constructor.
+ * both must already be built by the constructor. Edge is the exception: it is read during
+ * layout, so its setter only asks for a new layout pass.
  */
 using VelbeVik.Utilities;
 using VelbeVik.Controls.BasicControls;
@@ -25,6 +26,7 @@
         private Color _backColor = Color.Red;
         private Color _textColor = Color.White;
         private string _text;
+        private ToastEdge _edge = ToastEdge.Bottom;
 
         public string Text
         {
@@ -71,15 +73,36 @@
             }
         }
 
-        public static async Task ShowWarn(ContentView parent, string message, TimeSpan timeSpan)
+        // The edge of the covered area along which the band is shown.
+        public enum ToastEdge
         {
-            var toast = Create(parent, message, Color.Red, Color.White);
+            Bottom,
+            Top
+        }
+
+        public ToastEdge Edge
+        {
+            get => _edge;
+            set
+            {
+                // The edge only matters in LayoutChildren, so a change needs a new layout pass.
+                if (_edge != value)
+                {
+                    _edge = value;
+                    InvalidateLayout();
+                }
+            }
+        }
+
+        public static async Task ShowWarn(ContentView parent, string message, TimeSpan timeSpan, ToastEdge edge = ToastEdge.Bottom)
+        {
+            var toast = Create(parent, message, Color.Red, Color.White, edge);
             await AnimateToast(parent, toast, timeSpan);
         }
 
-        public static async Task ShowInfo(ContentView parent, string message, TimeSpan timeSpan)
+        public static async Task ShowInfo(ContentView parent, string message, TimeSpan timeSpan, ToastEdge edge = ToastEdge.Bottom)
         {
-            var toast = Create(parent, message, Color.DarkGray, Color.White);
+            var toast = Create(parent, message, Color.DarkGray, Color.White, edge);
             await AnimateToast(parent, toast, timeSpan);
         }
 
@@ -103,7 +126,7 @@
             Content = layout;
         }
 
-        private static SimpleToast Create(ContentView parent, string message, Color backColor, Color textColor)
+        private static SimpleToast Create(ContentView parent, string message, Color backColor, Color textColor, ToastEdge edge)
         {
             // Object initialisers run after the constructor, so these setters find the label and
             // band already built. Opacity starts at 0 so the toast stays hidden until the fade-in.
@@ -113,6 +136,7 @@
                 TextColor = textColor,
                 Text = message,
                 FontStyle = FontStyleProvider.FSLarger,
+                Edge = edge,
                 Parent = parent,
                 Opacity = 0
             };
@@ -122,11 +146,14 @@
         {
             var requiredSize = textContent.MeasureText(width, height);
             // The label is centred horizontally and pushed down by half its own height inside the
-            // band. The band is twice the text height and sits at the bottom of the toast.
-            // Example: width 300, height 600 and text 100 by 20 put the label at x 100, y 10, and
-            // the band at y 560 with height 40.
+            // band. The band is twice the text height and sits at the top or bottom of the toast,
+            // as Edge says.
+            // Example: width 300, height 600 and text 100 by 20 put the label at x 100, y 10 in a
+            // band of height 40. The band starts at y 560 for Bottom and at the given y for Top.
+            var bandHeight = requiredSize.Height * 2;
+            var bandY = Edge == ToastEdge.Top ? y : height - bandHeight;
             textContent.Layout(new Rectangle(width / 2 - requiredSize.Width / 2, requiredSize.Height/2, width, requiredSize.Height));
-            layout.Layout(new Rectangle(x, height - requiredSize.Height * 2, width, requiredSize.Height * 2));
+            layout.Layout(new Rectangle(x, bandY, width, bandHeight));
         }
     }
 }
